Parcel flex slots and flex field value kinds have no wording meant for people. The only text a program can take from them is the member name or the XML text, so a settings screen or report would show "piFF7" or "Boolean" to someone who has never seen the schema. Please provide readable English labels: slots should read "Parcel flex field 7" and so on, and kinds should read "Text", "Yes/No", "Date" and "Number". A value outside the declared members should still show its bare number. The XML text, member names and numeric values must stay exactly as they are.

The two enums are built for XmlSerializer. The opening comment says that both serialize as their attribute text and that their numbers follow declaration order from 0. That serves the message format well, but it leaves nothing for a screen. Code that wants to show a slot can call ToString and get "piFF7", and code that wants to show a kind gets "Boolean". Both are schema vocabulary, and a person choosing what a parcel field holds should not have to learn it.

The obvious shortcut is to change the attribute text or the member names, and I rule it out. The attribute text is what goes into documents exchanged with other systems, and the member names are what calling code compiles against. The wording therefore has to sit beside the enums and leave them alone. I add a static class, FlexFieldLabels, with one ToLabel extension method per enum, so a caller writes slot.ToLabel() or kind.ToLabel() and the serialized form never comes into it.

Another route would be a description attribute on every member. That means a hand-typed label for each of the twenty slots, all identical apart from the number, and a reflection helper to read them back. The slot summary already states the rule I need: piFF1 is 0, piFF20 is 19, and each number is one less than the suffix in the name. Adding one to the numeric value gives the right label for every slot, and a further slot placed at the end gets its label with no extra work. I note that in the summary, because the label now relies on the same ordering rule.

Take ParcelFlexField.piFF7, whose numeric value is 6. Today the readable text available is "piFF7" from ToString. With the new method, 6 plus 1 gives "Parcel flex field 7". At the ends of the range, piFF1 gives "Parcel flex field 1" and piFF20 gives "Parcel flex field 20". For the kinds, FlexFieldDataTypes.Boolean gives "Boolean" today and "Yes/No" from ToLabel, while String becomes "Text". Date and Number are already plain words, so their labels match their names.

The kinds follow no numeric pattern, so they get a switch with one case each. The cost is that a new kind needs its own case. If someone forgets, the default branch returns the member name, which is less friendly but not wrong. I add a sentence to the enum's summary so that whoever extends the list knows about it. An unset kind reads as String, as that summary says, so its label is "Text"; a caller who wants to show "not chosen" has to track that separately.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. Without a check, (ParcelFlexField)25 would come out as "Parcel flex field 26", a confident name for a slot that does not exist. I test with Enum.IsDefined first and fall back to ToString, which gives "25". I prefer that to comparing against piFF20, because a fixed upper bound would go stale as soon as a slot is added. An undefined kind ends in the default branch and likewise shows its number. Neither case throws, which suits display code.

The labels are fixed English, with no resource lookup. If the product is shown in several languages, these strings would probably move into resources later, and the two methods give that work a single place to happen. The comments also need to say plainly that the labels are not the XML text, since "Text" and "String" could otherwise be confused by someone writing a document by hand.

A test should pin the labels for piFF1 and piFF20, because an off-by-one would show there first, and all four kind labels. It should also check that an undefined number in each enum comes back as plain digits. One more case worth having serializes a slot and a kind and confirms that the output still carries the attribute text, so that nobody later merges the two vocabularies.

@@ -2,7 +2,8 @@
  * Declares the distribution schema's namespace and prefix, and two enums for flexible fields. One
  * enum is a fixed set of parcel slot names; the other lists the kinds of value a slot can hold.
  * Both serialize through XmlSerializer as their attribute text, and their numbers follow
- * declaration order from 0.
+ * declaration order from 0. FlexFieldLabels holds the wording that people see for both enums; it
+ * plays no part in the XML.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Twenty numbered slots. piFF1 is 0 and piFF20 is 19, so each number is one less than the
     /// name's suffix. A further slot needs a new member at the end, or existing numbers shift.
+    /// The labels in FlexFieldLabels are worked out from these numbers.
     /// </summary>
     [System.Serializable]
     public enum ParcelFlexField
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Value kinds for a flex field. String is 0, so an unset value reads as String. The XML text
-    /// is capitalised ("String"), unlike "string" in the common DataTypeType.
+    /// is capitalised ("String"), unlike "string" in the common DataTypeType. A further kind also
+    /// needs a label in FlexFieldLabels.
     /// </summary>
     [System.Serializable]
     public enum FlexFieldDataTypes
@@ -94,6 +97,48 @@
     }
 
     /// <summary>
+    /// English wording for showing slots and value kinds to people. This is not the XML text,
+    /// which comes from the attributes on the enum members.
+    /// </summary>
+    public static class FlexFieldLabels
+    {
+        /// <summary>
+        /// Label for a slot, with the same number as its name. A value that no member has comes
+        /// back as its bare number.
+        /// </summary>
+        public static string ToLabel(this ParcelFlexField slot)
+        {
+            if (!System.Enum.IsDefined(typeof(ParcelFlexField), slot))
+            {
+                return slot.ToString();
+            }
+
+            return "Parcel flex field " + ((int)slot + 1);
+        }
+
+        /// <summary>
+        /// Label for a value kind. A kind without a label here comes back as its name, or as its
+        /// bare number if no member has that value.
+        /// </summary>
+        public static string ToLabel(this FlexFieldDataTypes kind)
+        {
+            switch (kind)
+            {
+                case FlexFieldDataTypes.String:
+                    return "Text";
+                case FlexFieldDataTypes.Boolean:
+                    return "Yes/No";
+                case FlexFieldDataTypes.Date:
+                    return "Date";
+                case FlexFieldDataTypes.Number:
+                    return "Number";
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// This Schema struct has the same name as those in the Common and Header namespaces, so code
     /// that imports more than one of them must qualify which one it means.
     /// </summary>
